When the agent shuts down while a fixture sync is running, that operation never ends. It is not completed, no failure is recorded, and the device is never told. Anyone watching it sees it stuck in its last step forever. Shutdown should instead end the running operation as failed. The error should name the step it stopped in and keep any failure it already had, and the device should get a FAILED notice within a short bound. Separately, a failure while the package is awaited is reported with the device-listing error code instead of the relay failure code.

The worker runs one admitted operation at a time. RunAsync asks SynchronizeAsync for the outcome. If that returns an error, it records a pending failure, tells the device FAILED and completes the operation as failed. Otherwise it moves to Notifying, tells the device READY and completes the operation as a success, or as failed if the notice did not go through. Every path through that code ends with `_coordinator.Complete`. The intent is plain: once started, an operation always ends.

Cancellation of `stoppingToken` breaks that. Any await in the run can be cut short by a shutdown: the device listing, the wait for the package, the upload, or either notice. The resulting OperationCanceledException is never turned into an error. It leaves RunAsync before `Complete` runs, and it probably ends the worker loop as the host expects.

The coordinator is left holding an operation in CheckingDevice, AwaitingPackage, SendingPackage or Notifying with nothing that will ever finish it. A shutdown in the failure path is worse. `SetPendingFailure` has already been called, but the operation is never completed with that failure. The device is never told either way, so it keeps waiting on a SKU that nobody is working on.

What I want is for RunAsync to own the shutdown case. I will wrap everything after the start in a try with a catch for OperationCanceledException, filtered on `stoppingToken.IsCancellationRequested` so a device call's own internal cancellation still goes through the normal error handling. The catch ends the operation as failed and then rethrows. Rethrowing matters: the worker should still stop, and I only want the operation closed on the way out, not the cancellation swallowed.

The error needs to name the step the run stopped in. Today that step lives in two locals inside SynchronizeAsync, `stage` and `code`, and they are gone once the exception leaves the method. RunAsync cannot see them. I considered having SynchronizeAsync catch the cancellation itself and return a special error. But RunAsync would then try to notify with an already cancelled token, and the shutdown would look like an ordinary failure that the loop carries on past.

Instead I move the step and its code into a small private holder, SyncProgress. RunAsync creates it and SynchronizeAsync updates it at each step through `Enter`. The holder also carries `Failure`, set in the failure path before the FAILED notice, so a shutdown during that notice keeps the real error instead of inventing one. RunAsync moves it to Notifying with NOTIFY_FAILED before the READY notice. The coordinator's phase is then set from `progress.Stage`, so the two cannot drift apart.

While doing this I noticed a related fault in the same two locals. `code` starts as LIST_FAILED and is only changed when the upload begins. Suppose `AwaitPackageAsync` throws something other than a shutdown cancellation. The catch then reports the AwaitingPackage phase with the LIST_FAILED code, an error that names two different steps.

With the holder this matters even more, because a shutdown while awaiting the package would also carry LIST_FAILED. So entering AwaitingPackage now also sets the code to PACKAGE_RELAY_FAILED. The method already uses that string for a package that does not arrive, so I pull it into a constant and use it in both places.

This is a change callers will see. Such a failure used to come back with LIST_FAILED and now comes back with PACKAGE_RELAY_FAILED. Both values already appear in the existing error codes, so no new code reaches the wire.

For the shutdown error itself I reuse the step's code rather than inventing a new one, with the message "The local agent stopped before the fixture sync finished." A new code would be a new value that clients reading the wire error may not expect. The phase alone already tells them it stopped early.

Telling the device needs care. Passing the cancelled `stoppingToken` to TryNotifyAsync would fail at once. Passing `CancellationToken.None` could hold up shutdown for as long as the device takes to answer. So EndStoppedAsync gives the FAILED notice its own CancellationTokenSource bounded by five seconds.

TryNotifyAsync treats its token parameter as the stopping token. A timeout therefore comes back as OperationCanceledException, and I catch that and log it. Any other failure of the notice is already logged and returned as an error by TryNotifyAsync, and I ignore it here. The operation is failing regardless, and the pending failure should stay the one being reported. Whether the notice goes through or not, `Complete` is then called with Failed.

Some edge cases need checking. If the shutdown lands after `Complete`, nothing in the catch runs, because no await follows `Complete` on any path. If it lands during the READY notice, the device probably never received READY, since the call was cut short. Sending FAILED is then the honest result, because the operation ends failed. If a failure was already pending, EndStoppedAsync skips a second `SetPendingFailure` and completes with that same error. Operations still in the queue were never started by this run, so this change leaves them to the coordinator. I also assume `Complete` probably tolerates being the last call on an operation whose binding is still present, as it does on the normal paths.

Take a shutdown while the device listing reports the SKU missing and the worker is waiting on the package. Today the wait throws and the operation stays in AwaitingPackage indefinitely, with no notice to the device. After the change the error carries `FixtureSyncWire.Phase(FixtureSyncPhase.AwaitingPackage)` and PACKAGE_RELAY_FAILED, with the stopped message. The device gets FAILED within five seconds at most, and the operation completes as Failed before the worker stops.

Now take a wait that throws, say, an InvalidOperationException with no shutdown involved. Today the result is the AwaitingPackage phase with LIST_FAILED. After the change it is the AwaitingPackage phase with PACKAGE_RELAY_FAILED and the exception's message, and the flow is otherwise unchanged.

Tests should pin down four cases. First, a shutdown at each step completes the operation as Failed with that step's phase and code. Second, a shutdown during the FAILED notice completes with the original error, not the stopped one. Third, a device that never answers the shutdown notice delays shutdown by no more than the bound. Fourth, an exception from the package wait now reports PACKAGE_RELAY_FAILED. Normal success and failure runs should give the same phases, codes and messages as before.

@@ -15,6 +15,9 @@
 public sealed class FixtureSyncWorker : BackgroundService
 {
     private const string ReadyMessage = "Fixture assets are ready.";
+    private const string PackageRelayFailedCode = "PACKAGE_RELAY_FAILED";
+    private const string StoppedMessage = "The local agent stopped before the fixture sync finished.";
+    private static readonly TimeSpan StoppedNoticeTimeout = TimeSpan.FromSeconds(5);
     private readonly FixtureSyncCoordinator _coordinator;
     private readonly IFixtureDeviceService _deviceService;
     private readonly FixtureLibraryOptions _options;
@@ -55,34 +58,49 @@
             return;
         }
 
-        var error = await SynchronizeAsync(operationId, sku, stoppingToken).ConfigureAwait(false);
-        if (error is not null)
-        {
-            // The failure is shown while the device is told, then the operation ends with it.
-            _coordinator.SetPendingFailure(operationId, error);
-            await TryNotifyAsync(operationId, sku, FixtureEnsureState.FAILED, error.Message, stoppingToken)
-                .ConfigureAwait(false);
-            _coordinator.Complete(operationId, FixtureSyncState.Failed, error);
-            return;
-        }
-
-        _coordinator.SetPhase(operationId, FixtureSyncPhase.Notifying);
-        var notifyError = await TryNotifyAsync(operationId, sku, FixtureEnsureState.READY, ReadyMessage, stoppingToken)
-            .ConfigureAwait(false);
-        _coordinator.Complete(
-            operationId,
-            notifyError is null ? FixtureSyncState.Success : FixtureSyncState.Failed,
-            notifyError);
+        var progress = new SyncProgress();
+        try
+        {
+            var error = await SynchronizeAsync(operationId, sku, progress, stoppingToken).ConfigureAwait(false);
+            if (error is not null)
+            {
+                // The failure is shown while the device is told, then the operation ends with it.
+                progress.Failure = error;
+                _coordinator.SetPendingFailure(operationId, error);
+                await TryNotifyAsync(operationId, sku, FixtureEnsureState.FAILED, error.Message, stoppingToken)
+                    .ConfigureAwait(false);
+                _coordinator.Complete(operationId, FixtureSyncState.Failed, error);
+                return;
+            }
+
+            progress.Enter(FixtureSyncPhase.Notifying, nameof(FixtureDeviceOperationErrorCode.NOTIFY_FAILED));
+            _coordinator.SetPhase(operationId, progress.Stage);
+            var notifyError = await TryNotifyAsync(operationId, sku, FixtureEnsureState.READY, ReadyMessage, stoppingToken)
+                .ConfigureAwait(false);
+            _coordinator.Complete(
+                operationId,
+                notifyError is null ? FixtureSyncState.Success : FixtureSyncState.Failed,
+                notifyError);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // A shutdown must not leave the operation open: it ends as failed, then the worker stops.
+            await EndStoppedAsync(operationId, sku, progress).ConfigureAwait(false);
+            throw;
+        }
     }
 
     /// <summary>
     /// Returns null when the SKU is on the device, either already or after the relay; otherwise the
-    /// error that stopped it, named after the step that failed.
-    /// </summary>
-    private async Task<FixtureSyncError?> SynchronizeAsync(Guid operationId, string sku, CancellationToken stoppingToken)
-    {
-        var stage = FixtureSyncPhase.CheckingDevice;
-        var code = nameof(FixtureDeviceOperationErrorCode.LIST_FAILED);
+    /// error that stopped it, named after the step that failed. The running step is kept in
+    /// <paramref name="progress"/> so that a shutdown can name it too.
+    /// </summary>
+    private async Task<FixtureSyncError?> SynchronizeAsync(
+        Guid operationId,
+        string sku,
+        SyncProgress progress,
+        CancellationToken stoppingToken)
+    {
         try
         {
             var assets = await _deviceService
@@ -93,7 +111,8 @@
                 return null;
             }
 
-            stage = FixtureSyncPhase.AwaitingPackage;
+            // A failure while the package is awaited is a relay failure, not a listing failure.
+            progress.Enter(FixtureSyncPhase.AwaitingPackage, PackageRelayFailedCode);
             var timeout = _options.PackageRelayTimeoutMilliseconds == Timeout.Infinite
                 ? (TimeSpan?)null
                 : TimeSpan.FromMilliseconds(_options.PackageRelayTimeoutMilliseconds);
@@ -101,14 +120,13 @@
             if (arrival.Delivery is not { } delivery)
             {
                 return arrival.Error ?? new FixtureSyncError(
-                    FixtureSyncWire.Phase(stage),
-                    "PACKAGE_RELAY_FAILED",
+                    FixtureSyncWire.Phase(progress.Stage),
+                    PackageRelayFailedCode,
                     "The fixture package did not arrive.");
             }
 
-            stage = FixtureSyncPhase.SendingPackage;
-            code = nameof(FixtureDeviceOperationErrorCode.UPLOAD_FAILED);
-            _coordinator.SetPhase(operationId, stage);
+            progress.Enter(FixtureSyncPhase.SendingPackage, nameof(FixtureDeviceOperationErrorCode.UPLOAD_FAILED));
+            _coordinator.SetPhase(operationId, progress.Stage);
             // The SKU's package unpacks into the SKU's own folder of the device's fixture library.
             await _deviceService
                 .UploadDirectoryPackageAsync(
@@ -129,10 +147,10 @@
             _logger.LogWarning(
                 exception,
                 "Fixture sync step {Stage} failed. OperationId={OperationId} Sku={Sku}",
-                FixtureSyncWire.Phase(stage),
+                FixtureSyncWire.Phase(progress.Stage),
                 operationId,
                 sku);
-            return new FixtureSyncError(FixtureSyncWire.Phase(stage), code, exception.Message);
+            return new FixtureSyncError(FixtureSyncWire.Phase(progress.Stage), progress.Code, exception.Message);
         }
     }
 
@@ -183,4 +201,52 @@
         && string.Equals(fixture.Sku, sku, StringComparison.Ordinal)
         && fixture.IsValid.Complete
         && fixture.Complete == true;
+
+    /// <summary>
+    /// Ends an operation cut short by shutdown as failed. A failure it already had is kept; otherwise
+    /// the error names the step that was running. The device is told within a short bound.
+    /// </summary>
+    private async Task EndStoppedAsync(Guid operationId, string sku, SyncProgress progress)
+    {
+        var error = progress.Failure;
+        if (error is null)
+        {
+            error = new FixtureSyncError(FixtureSyncWire.Phase(progress.Stage), progress.Code, StoppedMessage);
+            _coordinator.SetPendingFailure(operationId, error);
+        }
+
+        using var noticeTimeout = new CancellationTokenSource(StoppedNoticeTimeout);
+        try
+        {
+            await TryNotifyAsync(operationId, sku, FixtureEnsureState.FAILED, error.Message, noticeTimeout.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning(
+                "Fixture sync notice timed out during shutdown. OperationId={OperationId} Sku={Sku}",
+                operationId,
+                sku);
+        }
+
+        _coordinator.Complete(operationId, FixtureSyncState.Failed, error);
+    }
+
+    /// <summary>
+    /// The step an operation is in and the code its failure carries, kept where a shutdown can read them.
+    /// </summary>
+    private sealed class SyncProgress
+    {
+        public FixtureSyncPhase Stage { get; private set; } = FixtureSyncPhase.CheckingDevice;
+
+        public string Code { get; private set; } = nameof(FixtureDeviceOperationErrorCode.LIST_FAILED);
+
+        public FixtureSyncError? Failure { get; set; }
+
+        public void Enter(FixtureSyncPhase stage, string code)
+        {
+            Stage = stage;
+            Code = code;
+        }
+    }
 }
